Reading the outcome of a CheckFbUserId request costs more than it should. Each time the response code, error message or status is asked for, the request checks again whether it holds a result and then goes into that result for one value, though the answer only changes when a result arrives. Make these reads as cheap as possible, for real and dummy server results alike. With no result they must still give -1, an empty string and -1. The reads should report the result as it arrived, so later changes to that object need not show.

The three reads at the bottom of the class, GetResCode, GetErrorMessage and GetResStatus, all have the same shape. Each loads __jsonResult, compares it with null, returns a fallback if there is nothing there, and otherwise loads __jsonResult again and takes one member from it. None of this is expensive on its own, but it is decision work repeated on every read, for an answer that is settled the moment a result is taken.

These are protected overrides, so the readers are the base sequence and whatever it drives. I expect it to ask for code and status more than once per request, and perhaps on every update while a sequence is being watched, but that still has to be checked there. I also know that the title sequence waits on one of these requests, so this is probably on the start-up path. The gain per read is a branch and a pointer hop, and I do not want to claim more than that. It is still the only repeated work in these members, and it can go away completely.

The useful fact is that __jsonResult is assigned in just two spots: at the end of Deserialize for a real response, and in phase 1 of cmdDummyServer for a simulated one. Results therefore arrive rarely and at known moments, while reads can come at any time. Moving the null decision and the member access from the read side to those two moments is the natural trade.

So I add three plain fields beside __jsonResult, for the code, message and status, and one private method, keepResult_, that stores the result and fills them. Both assignments go through it, and each getter becomes a single field return. I prefer one method to repeating the copies at both spots, because a path that stored the result but forgot the copies would leave the getters answering for the wrong response, which is worse than a slow read.

I considered a lighter variant: keep the getters as they are and put a placeholder result object in the field so that the null check could go. That would make jsonResult return a non-null object before anything has arrived, and callers may well use null there to mean that no answer is held. It would also still go through the object for every read. Copying three values leaves jsonResult exactly as it is.

The fallback values need care. Before any result, the getters give -1, string.Empty and -1, so the new fields start with exactly those values through their initialisers. The -1 is now needed in both the initialisers and the reset branch, so I give it a private constant, NO_RESULT, to stop the two from drifting apart. The message fallback stays string.Empty, and a held result whose msg is null still gives null, since the copy does not tidy it up.

A null result is possible on the dummy path, because phase 1 uses an as cast on lastRequest.result. If that object has another type, __jsonResult becomes null today and the getters fall back. keepResult_ has to reproduce this, so its null branch sets all three fields back to the fallbacks instead of leaving old values in place. The same branch covers the serializer handing back null, should it ever do so.

Two examples show that the answers hold. Take a response mapped to res 0, msg "ok" and stat 1. Today GetResCode finds __jsonResult non-null and returns its res, 0; the others return "ok" and 1. Afterwards keepResult_ copies 0, "ok" and 1 once, and each getter returns its field. Now suppose the same request then takes a null from the dummy path: today the reads give -1, "" and -1, and with the reset branch they give the same, not the earlier 0, "ok" and 1.

Order matters a little. In Deserialize the wait value is recorded before the mapping, and that stays. If the serializer throws, keepResult_ is never entered, so the previous result and its copies remain together, just as the previous __jsonResult remains today. In phase 1 the copies are filled before Done is called, so anything that Done triggers and that asks for the code or status already gets the new values.

One thing does differ. The getters now report the result as it was when it was taken. If someone fetched jsonResult and later wrote a new res into that object, GetResCode would show the new value today and the old one afterwards. A server response is something to read, not to edit, so I doubt that anyone relies on this, but it is worth a search for writes to those members. The comment at the top of the class describes the getters, so it has to mention the copies too.

A test should pin down the values and not the speed. Through a small subclass that exposes the protected members, it should read the three fallbacks on a new request, then deserialize a body with distinct res, msg and stat values and check each getter against jsonResult. A second body on the same request should replace all three. For the dummy path, a finished run should give getters that agree with the simulated result, and a result of the wrong type should bring back -1, the empty string and -1.

@@ -2,8 +2,9 @@
  * Builds and runs the CheckFbUserId HTTP request with one optional fbUserId parameter. Deserialize
  * records any client_wait in SimSeqHttpRequestManager, then maps the body through
  * SimJsonCheckFbUserIdSerializer and keeps the result. cmdDummyServer runs
- * SimSeqDummyServerCheckFbUserId instead and takes its result in a second phase. The Get methods
- * return -1 or an empty string until a result is held.
+ * SimSeqDummyServerCheckFbUserId instead and takes its result in a second phase. Taking a result
+ * also copies its code, message and status out, and the Get methods answer from those copies
+ * alone: -1 or an empty string until a result is held.
  */
 using UnityEngine;
 
@@ -38,7 +39,32 @@
 				httpRequest.AddField( "fbUserId", __fbUserId.ToString() );  	
 			}
 		}
+		// Code and status reported while no result is held.
+		private const int NO_RESULT = -1;
+
  		private SimJsonCheckFbUserId __jsonResult;
+
+		// Copies of the held result's outcome, so that the Get methods are plain field reads.
+		// Only keepResult_ writes them.
+		private int __resCode = NO_RESULT;
+		private string __errorMessage = string.Empty;
+		private int __resStatus = NO_RESULT;
+
+		// Every new result must come through here, or the copies would describe an older one.
+		private void keepResult_( SimJsonCheckFbUserId result )
+		{
+			__jsonResult = result;
+			if( result == null ){
+				__resCode = NO_RESULT;
+				__errorMessage = string.Empty;
+				__resStatus = NO_RESULT;
+				return;
+			}
+			__resCode = result.res;
+			__errorMessage = result.msg;
+			__resStatus = result.stat;
+		}
+
  		public SimJsonCheckFbUserId jsonResult
 		{
 			get{ return __jsonResult; }
@@ -52,7 +78,7 @@
 				// even for this response.
 				SimSeqHttpRequestManager.client_wait = clientWaitData.intValue;
 			}
-			__jsonResult = SimJsonCheckFbUserIdSerializer.DeserializeJsonData( jsonData );
+			keepResult_( SimJsonCheckFbUserIdSerializer.DeserializeJsonData( jsonData ) );
 			return __jsonResult;
 		}
 
@@ -70,7 +96,8 @@
 				break;
 				
 				case 1: {
-					__jsonResult = lastRequest.result as SimJsonCheckFbUserId;
+					// Filled before Done, so whatever Done triggers reads the new outcome.
+					keepResult_( lastRequest.result as SimJsonCheckFbUserId );
 					Done( __jsonResult );
 				}
 				break;
@@ -78,21 +105,15 @@
 		}
 		protected override int GetResCode()
 		{
-			if( __jsonResult == null )
-				return -1;
-			return __jsonResult.res;
+			return __resCode;
 		}
 		protected override string GetErrorMessage()
 		{
-			if( __jsonResult == null )
-				return string.Empty;
-			return __jsonResult.msg;
+			return __errorMessage;
 		}
 		protected override int GetResStatus()
 		{
-			if( __jsonResult == null )
-				return -1;
-			return __jsonResult.stat;
+			return __resStatus;
 		}
 	}
 }
